Most tests here check a single hand-picked input, which leaves real gaps. The shortest-path test only checks an unreachable target, so a method that always returned 1000000 would pass. Tree deletion is checked for three keys, and the two-child node that is not the root is never removed. The linked list never removes its head or a middle node, and the priority queue sees only one mix of priorities. I want each of these behaviours checked against several inputs, with the expected result worked out from the input where possible, so that new cases are one data line each.

The file calls the example programs' classes directly and checks them one hand-written scenario at a time. That was enough to pin down the basic contract of each class, but several checks are weaker than their names suggest. The clearest case is ShortestPath_GivesInfinityForAnUnreachableTarget. It builds three vertices and one edge, then asserts that vertex 2 stays at 1000000. Nothing anywhere asks for a finite distance. A shortestPath that never relaxed an edge at all would still pass, so the part of the algorithm that matters is not tested.

The other tests have narrower gaps of the same kind. BinSearchTree_DeletesLeafOneChildAndRootAndFindsNoMissingKey deletes 33, 22 and 44 from a seven-key tree. 77 is also a node with two children, 55 and 99, and it is not the root, so its successor is found deeper in the tree. 99 has only a left child, 88, which mirrors the right-only case of 22. Neither is ever deleted. The linked-list test inserts "b" and then "a" and removes "b", which is the tail. The head and a middle node are never removed. PQueue is checked with one list of priorities. CQueue is checked only through its first two items.

I want a single addition that serves all of these: parameterised cases. xunit is already imported, so Theory and InlineData cost nothing, and each new input becomes one attribute line. I will keep every existing Fact exactly as it is. The new theories sit beside them and add inputs; they drop and loosen nothing. Where a result can be derived from the input without copying the code under test, the theory computes it. This keeps the data lines short and hard to get wrong.

For PQueue, the expected order is a stable sort of the names by priority. LINQ's OrderBy is documented as stable, so zipping names with priorities and ordering by priority gives exactly the earliest-on-ties order that the existing Fact asserts for John, Mary, Peter and Ann. Besides that original row, I add three rows: all priorities equal, strictly descending priorities, and mixed ties. For "a" to "f" with priorities 5, 1, 5, 0, 1, 0, the expected order is d, f, b, e, a, c. After the loop, Assert.Empty(queue) is reused unchanged in form.

InlineData needs care when the only argument is a string array. A string[] converts to object[], so it would be taken as the params array itself, and each string would become a separate argument. The CQueue theory therefore wraps its array in new object[] { ... }. The PQueue theory passes a string[] and an int[] together, so each one lands in its own slot. In the CQueue theory, each item is compared with Peek and then dequeued, just as the existing Fact does for "a". It then ends on a Count of 0, which the existing test never reaches.

The linked-list theory takes the values to insert, the value to remove and the exact PrintList output. The output format is copied from the existing asserts: each value followed by two spaces, then "\nCount  = " and the count with a newline. InsertAtFirst reverses the order, so inserting a, b, c gives c b a. Removing "c" should then print "b  a  \nCount  = 2\n". Removing "b" gives "c  a  ". Removing "a" gives "c  b  ". Removing the absent "z" leaves "c  b  a  \nCount  = 3\n". The existing test shows that Remove must match by value, so the theory passes a fresh string built with new string(removed.ToCharArray()) rather than the interned literal. The work runs inside Task.Run under [Theory(Timeout = 10000)], like the Fact, so a broken next pointer that loops forever fails instead of hanging the run. TheoryAttribute inherits Timeout from FactAttribute, so this works the same way.

For the shortest paths, each row gives a vertex count, a flat array of edges as source, target and weight triples, a target, and the expected distance from vertex 0. The vertices are named "v" plus the index, as in the existing test. I do not know for sure whether AddEdge is directed. I choose graphs whose answer is the same either way. With edges 0-1 weight 7, 1-2 weight 3 and 0-2 weight 15, the cheapest route to 2 is through 1 and costs 10, not 15. With weights 2, 2 and 3, the direct edge at 3 beats the detour at 4. On the four-vertex graph 0-1 5, 0-2 1, 2-1 2, 1-3 1, vertex 1 costs 3 via 2 rather than 5 directly, and vertex 3 costs 4. Under the present lines none of these distances is checked at all. The new rows require each one, and a relaxation that is wrong for direct, indirect or improved-later edges fails.

The shortest-path rows compare against an int. The existing assert passes the literal 1000000, so the return type probably works with an int expected value under Assert.Equal's generic inference. The call again goes through await Task.Run under a ten-second timeout.

The AVL test already loops over its key sets, and Height already checks balance and Bf at every node. Two more sets help: the range 1 to 10 in descending order, which drives repeated left-left rotations, the mirror of the ascending run, and a mixed set, 8, 3, 10, 1, 6, 14, 4, 7, 13. The mixed set inserts into the inner subtrees below the root and triggers a rotation away from the root. The comment that lists what the sets cover has to mention these, or it becomes incomplete.

For the tree, the existing Fact builds its sample through a local lambda. The new theory needs the same tree and the same key list to compute what remains. I will move the key list into a static SampleKeys array and the construction into a static SampleTree method. The Fact then takes sample = SampleTree, so its behaviour is unchanged, and its comments about the fresh tree and the root still hold. The theory has one InlineData per key, so all seven deletions are covered, including 77 and 99. It computes the expected in-order text from SampleKeys minus the deleted key, sorted and joined with a trailing space. It also asserts that Find returns null for the deleted key and non-null for every key that remains. That last check catches a deletion that keeps the traversal right but breaks the search path.

DeleteNode's own messages are still captured and discarded through Printed, as in the Fact. This keeps them from leaking onto the real console and keeps only the traversal under comparison. All the theories that read the console stay in this one class, so the note in the class summary about xunit not running two of them at once still holds.

The file header describes what is exercised and which tests run under a timeout. I will extend it with one sentence saying that theories feed several inputs to the queues, the linked list, the shortest paths and the tree deletion. This keeps the header accurate about the linked-list and shortest-path theories also running inside Task.Run.

No production code changes. The only calls are ones the file already makes in the same form: Enqueue, Dequeue, Peek and Count on the queues, InsertAtFirst, Remove and PrintList on the list, AddVertex, AddEdge and shortestPath on the graph, and Insert, DeleteNode, InOrder, root and Find on the tree. Alongside them come LINQ's Zip, OrderBy, Where, Reverse and ToArray, all covered by the existing System.Linq import, so no new using is needed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the example programs' classes in-process: stacks, queues, a priority queue, student
  * sorting, a linked list, shortest paths, AVL insertion and binary search tree deletion. Methods
- * that print are checked by capturing their console output through Printed. The linked-list and
- * shortest-path tests run their work inside Task.Run under a ten-second xunit Timeout, so a walk
- * that never ends fails the test instead of hanging the run.
+ * that print are checked by capturing their console output through Printed. Besides the fixed
+ * cases, theories feed several inputs to the queues, the linked list, the shortest paths and the
+ * tree deletion. The linked-list and shortest-path tests run their work inside Task.Run under a
+ * ten-second xunit Timeout, so a walk that never ends fails the test instead of hanging the run.
  */
 using System;
 using System.Collections;
@@ -73,6 +74,25 @@
         Assert.Equal(2, queue.Count);
     }
 
+    // A lone string[] would be taken as the whole params array, so each one is wrapped.
+    [Theory]
+    [InlineData(new object[] { new[] { "a" } })]
+    [InlineData(new object[] { new[] { "a", "b", "c" } })]
+    [InlineData(new object[] { new[] { "x", "y", "x", "z", "y" } })]
+    public void CQueue_DequeuesEveryItemInArrivalOrder(string[] items)
+    {
+        var queue = new CQueue();
+        foreach (string item in items)
+            queue.Enqueue(item);
+        Assert.Equal(items.Length, queue.Count);
+        foreach (string expected in items)
+        {
+            Assert.Equal(expected, queue.Peek());
+            queue.Dequeue();
+        }
+        Assert.Equal(0, queue.Count);
+    }
+
     [Fact]
     public void PQueue_DequeuesTheLowestPriorityAndTheEarliestOnTies()
     {
@@ -84,6 +104,25 @@
         foreach (string expected in new[] { "Mary", "Ann", "John", "Peter" })
             Assert.Equal(expected, ((pqItem)queue.Dequeue()).name);
         // Four dequeues from four items must leave nothing to enumerate.
+        Assert.Empty(queue);
+    }
+
+    [Theory]
+    [InlineData(new[] { "John", "Mary", "Peter", "Ann" }, new[] { 1, 0, 3, 0 })]
+    [InlineData(new[] { "a", "b", "c", "d", "e" }, new[] { 2, 2, 2, 2, 2 })]
+    [InlineData(new[] { "a", "b", "c", "d", "e" }, new[] { 4, 3, 2, 1, 0 })]
+    [InlineData(new[] { "a", "b", "c", "d", "e", "f" }, new[] { 5, 1, 5, 0, 1, 0 })]
+    public void PQueue_DequeuesInStablePriorityOrder(string[] names, int[] priorities)
+    {
+        var queue = new PQueue();
+        for (int i = 0; i < names.Length; i++)
+            queue.Enqueue(new pqItem { name = names[i], Priority = priorities[i] });
+        // OrderBy is a stable sort, so equal priorities keep their enqueue order, just as the
+        // queue must.
+        string[] expected = names.Zip(priorities, (name, priority) => new { name, priority })
+            .OrderBy(p => p.priority).Select(p => p.name).ToArray();
+        foreach (string name in expected)
+            Assert.Equal(name, ((pqItem)queue.Dequeue()).name);
         Assert.Empty(queue);
     }
 
@@ -121,6 +160,27 @@
         });
     }
 
+    // InsertAtFirst reverses the order, so a, b, c is printed as c, b, a; the rows remove the
+    // head, a middle node, the tail and an absent value.
+    [Theory(Timeout = 10000)]
+    [InlineData(new[] { "a", "b", "c" }, "c", "b  a  \nCount  = 2\n")]
+    [InlineData(new[] { "a", "b", "c" }, "b", "c  a  \nCount  = 2\n")]
+    [InlineData(new[] { "a", "b", "c" }, "a", "c  b  \nCount  = 2\n")]
+    [InlineData(new[] { "a", "b", "c" }, "z", "c  b  a  \nCount  = 3\n")]
+    [InlineData(new[] { "a" }, "a", "\nCount  = 0\n")]
+    public async Task CLinkedList_RemovesAtHeadMiddleOrTail(string[] values, string removed, string expected)
+    {
+        await Task.Run(() =>
+        {
+            var list = new CLinkedList();
+            foreach (string value in values)
+                list.InsertAtFirst(value);
+            // A copy of the string makes the removal match by value rather than by reference.
+            list.Remove(new string(removed.ToCharArray()));
+            Assert.Equal(expected, Printed(list.PrintList));
+        });
+    }
+
     [Fact(Timeout = 10000)]
     public async Task ShortestPath_GivesInfinityForAnUnreachableTarget()
     {
@@ -134,6 +194,23 @@
         Assert.Equal(1000000, await Task.Run(() => graph.shortestPath(0, 2)));
     }
 
+    // The edges come as triples of source, target and weight, and every distance is measured from
+    // vertex 0. Each graph gives the same answer whether edges are one-way or two-way.
+    [Theory(Timeout = 10000)]
+    [InlineData(3, new[] { 0, 1, 7, 1, 2, 3, 0, 2, 15 }, 2, 10)]
+    [InlineData(3, new[] { 0, 1, 2, 1, 2, 2, 0, 2, 3 }, 2, 3)]
+    [InlineData(4, new[] { 0, 1, 5, 0, 2, 1, 2, 1, 2, 1, 3, 1 }, 1, 3)]
+    [InlineData(4, new[] { 0, 1, 5, 0, 2, 1, 2, 1, 2, 1, 3, 1 }, 3, 4)]
+    public async Task ShortestPath_GivesTheCheapestDistanceToAReachableTarget(int vertices, int[] edges, int target, int distance)
+    {
+        var graph = new PathGraph();
+        for (int i = 0; i < vertices; i++)
+            graph.AddVertex("v" + i);
+        for (int i = 0; i < edges.Length; i += 3)
+            graph.AddEdge(edges[i], edges[i + 1], edges[i + 2]);
+        Assert.Equal(distance, await Task.Run(() => graph.shortestPath(0, target)));
+    }
+
     /// <summary>
     /// Returns the subtree height, 0 for an empty subtree, and asserts at each node that the two
     /// heights differ by at most one and that Bf equals left minus right; for example, a node with
@@ -154,13 +231,15 @@
     public void AVLInsert_KeepsEveryKeyAndBalancesEveryNode()
     {
         // The sets cover a left-right rotation (15, 10, 12), a right-right rotation (1, 2, 3), a
-        // right-left rotation (1, 3, 2), a long ascending run, and double rotations at the root,
-        // where the last key lands under either side of the inner grandchild.
+        // right-left rotation (1, 3, 2), a long ascending run, double rotations at the root,
+        // where the last key lands under either side of the inner grandchild, a long descending
+        // run, and a mixed set whose rotations happen below the root.
         int[][] keySets =
         {
             new[] { 15, 10, 12 }, new[] { 1, 2, 3 }, new[] { 1, 3, 2 }, Enumerable.Range(1, 10).ToArray(),
             new[] { 50, 25, 75, 10, 30, 27 }, new[] { 50, 25, 75, 10, 30, 35 },
-            new[] { 50, 25, 75, 60, 80, 65 }, new[] { 50, 25, 75, 60, 80, 55 }
+            new[] { 50, 25, 75, 60, 80, 65 }, new[] { 50, 25, 75, 60, 80, 55 },
+            Enumerable.Range(1, 10).Reverse().ToArray(), new[] { 8, 3, 10, 1, 6, 14, 4, 7, 13 }
         };
         foreach (int[] keys in keySets)
         {
@@ -175,18 +254,26 @@
         }
     }
 
+    /// <summary>
+    /// The keys go in this order, so 44 is the root with 22 and 77 as its children; 33 hangs right
+    /// of 22, 55 and 99 are the children of 77, and 88 is the left child of 99.
+    /// </summary>
+    static readonly int[] SampleKeys = { 44, 77, 55, 22, 99, 33, 88 };
+
+    static BinSearchTree SampleTree()
+    {
+        var tree = new BinSearchTree();
+        foreach (int item in SampleKeys)
+            tree.Insert(item);
+        return tree;
+    }
+
     [Fact]
     public void BinSearchTree_DeletesLeafOneChildAndRootAndFindsNoMissingKey()
     {
         // Every case gets a fresh tree because DeleteNode changes it; 44 is inserted first, so it
         // is the root, with 22 and 77 as its children.
-        Func<BinSearchTree> sample = () =>
-        {
-            var tree = new BinSearchTree();
-            foreach (int item in new[] { 44, 77, 55, 22, 99, 33, 88 })
-                tree.Insert(item);
-            return tree;
-        };
+        Func<BinSearchTree> sample = SampleTree;
         Func<BinSearchTree, int, string> deleted = (tree, item) =>
         {
             // DeleteNode's own messages are captured and thrown away, so only the traversal is
@@ -209,4 +296,26 @@
         Assert.Equal("22 33 44 55 77 88 99 ", Printed(() => missing.InOrder(missing.root)));
         Assert.Null(missing.Find(60));
     }
+
+    // Every key of the sample is deleted in turn, which adds 77 (two children below the root),
+    // 99 (only a left child), 55 and 88 to the cases above.
+    [Theory]
+    [InlineData(44)]
+    [InlineData(77)]
+    [InlineData(55)]
+    [InlineData(22)]
+    [InlineData(99)]
+    [InlineData(33)]
+    [InlineData(88)]
+    public void BinSearchTree_DeletesAnyKeyAndKeepsTheRestInOrder(int item)
+    {
+        BinSearchTree tree = SampleTree();
+        // DeleteNode's own messages are captured and thrown away, as in the test above.
+        Printed(() => tree.DeleteNode(item));
+        int[] rest = SampleKeys.Where(k => k != item).OrderBy(k => k).ToArray();
+        Assert.Equal(string.Join(" ", rest) + " ", Printed(() => tree.InOrder(tree.root)));
+        Assert.Null(tree.Find(item));
+        foreach (int key in rest)
+            Assert.NotNull(tree.Find(key));
+    }
 }
